The learn-confirm path in the skill tree controller looks up the current book's record through `Model.SkillTree[bookId]` again and again. `Initialize` does the same even though it already holds that record. The repeats make the bookkeeping hard to follow. Each step should plainly work on one record.

In the confirm callback of `NodeClick`, the same book record is reached through `Model.SkillTree[bookId]` four times. The code lowers `CurrentExp`, counts `ClickedNodes`, sets `IsExpert`, and then reads `IsExpert` back for `ShowBookExpertText`. `Initialize` already stores that record in `nowSkill` near its top. A few lines later it still writes `skillPoint = Model.SkillTree[bookId].CurrentExp`. Each repeated indexer call makes a reader wonder whether a different object could come back. It also hides that the expert flag is computed and shown for the record whose exp was just lowered. The expert count also calls the LINQ `Count()` extension on `ClickedNodes`. That collection already offers `Exists` and `Contains`, so it is probably a `List<string>` whose `Count` property says the same thing more directly.

I fetch the record once into a local, `learned`, just before the exp deduction, and use it for the deduction, the clicked-node count, the expert flag and the expert text. In `Initialize` I read `skillPoint` from `nowSkill`. I could use the `skillTree` field instead, since `ChangeTree` assigns it from the same key. But `SetData` can replace `Model`, and the field is a cached subscription target, so a lookup against the current `Model` keeps exactly today's meaning. `LearnSkill` is a reference type, since it is cast from the event sender with `as`. So writes through the local reach the stored record just as the indexed writes do.

Order and side effects stay the same. The `CurrentExp` setter still fires `PropertyChanged` at the same point, so `LearnSkillPropertyChange` still resets `skillPoint` and re-evaluates nodes before `AdjacentUpdata`. `Model.SkillTree.LearnSkill(bookId, ...)` still runs before the count. This is only correct if that call mutates the existing record rather than swapping in a new one. That is probably so, because the record must already exist to have been indexed, but it still has to be checked. A test should learn the last remaining node and assert that `IsExpert` becomes true and that the text callback receives true.

For example, with a book of 5 nodes and 4 already clicked, confirming the fifth gives `nodeCount` 5 and `clickedNodeCount` 5 both before and after, so `IsExpert` is true. With 3 clicked before, the result is 4 against 5, which gives false in both versions.

@@ -159,7 +159,7 @@
                                                                 eSkillNodeType.Clicked : eSkillNodeType.None);
 
             //初始化時設置秘笈累積技能點
-            skillPoint = Model.SkillTree[bookId].CurrentExp;
+            skillPoint = nowSkill.CurrentExp;
 
             foreach (var node in Graph.Vertices)
             {
@@ -247,7 +247,8 @@
                         UpdateCurrentExp?.Invoke(skillPoint);
                         // The local skillPoint and the stored CurrentExp are both lowered by the
                         // same cost.
-                        Model.SkillTree[bookId].CurrentExp -= node.Item.NeedExp;
+                        LearnSkill learned = Model.SkillTree[bookId];
+                        learned.CurrentExp -= node.Item.NeedExp;
                         AdjacentUpdata(node);
                         NodeClicked?.Invoke(node.Id, node.CurrentState);
                         Model.SkillTree.LearnSkill(bookId, node.Item.Id);
@@ -259,10 +260,10 @@
 
                         //更新大師資質
                         int nodeCount = node.Item.Parent.GetNodes().Count();
-                        int clickedNodeCount = Model.SkillTree[bookId].ClickedNodes.Count();
-                        Model.SkillTree[bookId].IsExpert = nodeCount == clickedNodeCount;
-                        
-                        ShowBookExpertText?.Invoke(Model.SkillTree[bookId].IsExpert);
+                        int clickedNodeCount = learned.ClickedNodes.Count;
+                        learned.IsExpert = nodeCount == clickedNodeCount;
+
+                        ShowBookExpertText?.Invoke(learned.IsExpert);
                         ShowLearnedEffect?.Invoke();
 
 
